Paging through the points history breaks down as soon as anything goes wrong.

- If the wallet service throws, the page-loading flags stay raised, so every later load-more and refresh is silently ignored.
- A failed load-more still moves the offset on, so that page is skipped for good.
- A later page that comes back empty wipes every row already on screen and reports the history as unavailable.
- A later page of only zero-value entries also reports the history as unavailable.
- A refresh that arrives mid-load resets the counters but never runs, which leads to duplicate rows.

Paging should survive failures and keep what is already shown.

The view model pages through wallet transactions 20 at a time. LoadMorePointsAsync bumps _offset by 20 before it calls GetWalletTransactionsAsync. That method returns early when IsBusyPointsHistoryPage is set. Otherwise SetInitialData raises the busy and loading flags, the page is fetched and converted, and ResetTheProperties lowers the flags as the method's last statement. There is no try or finally around the service call, so ResetTheProperties only runs when nothing throws.

That is the first and worst weakness. If the service call throws during a load-more, the exception leaves the command with IsBusyPointsHistoryPage and IsMorePointsLoading both still true. From then on every call to GetWalletTransactionsAsync hits the busy guard and returns, including the one a pull-to-refresh makes. RefreshListInternalAsync swallows exceptions, but it never lowers the page flags either, so one failed first load stalls the screen just as badly. The placeholder rows that GetSkeleton puts up for a non-refresh first load would also stay on screen with IsBusy raised.

The second weakness is the order of the offset update. Say pages 0 and 20 are loaded, so 40 rows show and _offset is 20. A load-more sets _offset to 40 before asking for that page. If the request fails, the next load-more asks for 60, and the entries at 40 to 59 are never shown. The offset should describe the last page that actually arrived, so I plan to compute the next offset locally and commit it only when the fetch reports that its page came back.

The third weakness is the else branch of GetWalletTransactionsAsync. It treats a missing response and an empty result list the same way on every page: it clears TransactionItems and sets IsPointsHistoryAvailable to false. That is right for the first page. For a later page it throws away 40 perfectly good rows and shows the "no history" state.

On a later page an empty list is the natural end of the data, which matters when Total is missing. Then the nullable comparison in GetWalletTransactionsResult is never true, so an empty page is the only way the end is found. A null response on a later page looks more like a failed call, since the service hands back nothing. I want the rows kept in both cases. The empty page sets isAllPointsLoaded, while the null response is reported as not arrived, so the offset stays put and the next load-more asks again. Offset 0 keeps today's behaviour exactly.

GetWalletTransactionsResult has a related flaw. It marks history unavailable whenever every entry on the page had zero value, even when earlier pages left rows on screen. I will add a second condition, TransactionItems.Count == 0, checked before the page's rows are appended. On a first page TransactionItems has just been cleared, so an all-zero first page still ends up unavailable exactly as now. On a later page the earlier rows keep the count above zero, and the flag stays true as SetInitialData left it.

The last problem is in RefreshListInternalAsync. It resets _offset, isAllPointsLoaded and _count before calling GetWalletTransactionsAsync, and the busy guard then drops that call if a load-more is in flight. Suppose the in-flight page is at offset 40. Afterwards _offset is 0 and _count is 0, but the page at 40 still appends its rows. The next load-more asks for 20 again and shows rows 20 to 39 a second time. _count has also lost the hidden entries of the earlier pages, so the end-of-list check drifts.

One fix would be to move the reset inside the fetch after the guard. Instead I will have the refresh return early when a page is loading, before touching any state. That keeps the reset where it is and makes the ignored refresh harmless. The finally block still leaves IsRefreshing false.

For the fetch itself I considered catching exceptions inside GetWalletTransactionsAsync and returning false. But RefreshListInternalAsync already has its own catch, and tests or other callers may rely on seeing the exception. So the method will keep letting exceptions through.

It gains a try/catch/finally. The finally always runs ResetTheProperties. The catch puts _count back to its value from before the page and clears the placeholder rows of a non-refresh first load, marking history unavailable as a missing response does, and then rethrows. Restoring _count matters only if conversion fails part way through a page after some zero-value or EXPIRY entries were counted. Without it, a retried page would discount those entries twice. Most failures will come from the service call itself, before anything is counted, so there the restore does nothing.

To tell LoadMorePointsAsync whether to commit the offset, GetWalletTransactionsAsync becomes Task<bool>. It returns false when the busy guard drops the call or a page gets no response, and true otherwise. For offset 0 it returns whether a response arrived, though nothing uses that today. Callers that simply await it, as the tests probably do, still compile, and the rows they get are unchanged. LoadMorePointsAsync catches the rethrown exception so the command does not fault, and the rows already shown stay.

While there, I will add a page-size constant next to _singleSpace and use it in the load-more and refresh paths. The default parameter stays a literal 20, so that signature reads the same. The comments on _offset, _count and isAllPointsLoaded currently describe the old behaviour: the offset of the latest page requested, set only by the Total check. They need rewording, as do the summary of the refresh method and the comment on the else branch, which claims earlier rows are emptied.

Two examples pin this down. First, with 40 rows shown and _offset at 20, a load-more whose service call throws currently leaves _offset at 40 and the busy flags up, and every later scroll or refresh does nothing. With the new lines the flags are lowered, _offset stays 20 and the 40 rows remain. The next load-more asks for offset 40 again. Second, with the same 40 rows, a page at 40 that returns an empty Results list currently empties TransactionItems to 0 and sets IsPointsHistoryAvailable false. With the new lines the 40 rows remain, history stays available and isAllPointsLoaded becomes true, so further load-mores return at once.

Successful pages go through exactly the same conversion and appending code. The counts the existing tests assert, 18 and 19 rows, should not move.

A test should use a fake service that throws on the first load-more and succeeds on the second. It should assert that the second request carries the same offset and that the rows are appended once. It should also cover an empty later page keeping its rows, an all-zero later page keeping IsPointsHistoryAvailable true, and a refresh started during a load-more leaving the next requested offset untouched.

@@ -29,15 +29,17 @@
         private readonly ISettingsService _settingsService;
         private readonly IEagleEyeService _eagleEyeService;
         /// <summary>
-        /// Offset of the latest page requested; only a refresh puts it back to 0.
+        /// Offset of the latest page that came back; a load-more moves it only once its page has
+        /// arrived, and only a refresh puts it back to 0.
         /// </summary>
         private int _offset;
         /// <summary>
         /// Counts entries fetched but never shown (zero-value and EXPIRY), summed over every page
-        /// since the last refresh.
+        /// since the last refresh; a page that fails part way gives its share back.
         /// </summary>
         private int _count;
         private const string _singleSpace = " ";
+        private const int _pageSize = 20;
 
         [ObservableProperty]
         private bool _isMorePointsLoading;
@@ -49,8 +51,8 @@
         private bool _IsRefreshing;
 
         /// <summary>
-        /// Set once Total less _count no longer exceeds the rows shown; LoadMorePointsAsync then
-        /// does nothing until a refresh clears it.
+        /// Set once Total less _count no longer exceeds the rows shown, or when a later page comes
+        /// back with no entries; LoadMorePointsAsync then does nothing until a refresh clears it.
         /// </summary>
         private bool isAllPointsLoaded = false;
 
@@ -121,15 +123,22 @@
         [RelayCommand]
         private async Task LoadMorePointsAsync()
         {
-            if (!isAllPointsLoaded)
-            {
-                if (!IsBusyPointsHistoryPage)
-                {
-                    // The offset moves before the fetch, so with pages of 20 the calls ask for
-                    // offsets 20, 40, 60 and so on.
-                    _offset = _offset + 20;
-                    await GetWalletTransactionsAsync(_offset, 20, false);
-                }
+            if (isAllPointsLoaded || IsBusyPointsHistoryPage)
+                return;
+            // The next offset is committed only once its page has come back, so with pages of 20
+            // the calls ask for 20, 40, 60 and so on, and a page that failed is asked for again
+            // by the next load-more instead of being skipped.
+            int nextOffset = _offset + _pageSize;
+            try
+            {
+                if (await GetWalletTransactionsAsync(nextOffset, _pageSize, false))
+                {
+                    _offset = nextOffset;
+                }
+            }
+            catch (Exception)
+            {
+                // The rows already shown stay and the fetch has lowered the busy flags itself.
             }
         }
 
@@ -144,17 +153,23 @@
 
         /// <summary>
         /// Puts paging state back to the start and reloads the first page with refresh true, which
-        /// skips the placeholder rows; any exception is swallowed and IsRefreshing ends false.
+        /// skips the placeholder rows. A refresh that arrives while a page is loading is ignored
+        /// and leaves the paging state alone; any exception is swallowed and IsRefreshing ends
+        /// false.
         /// </summary>
         protected override async Task RefreshListInternalAsync()
         {
             try
             {
                 IsRefreshing = false;
+                // The fetch would drop this call while a page loads, so the counters are not
+                // reset for a request that never runs.
+                if (IsBusyPointsHistoryPage)
+                    return;
                 _offset = 0;
                 isAllPointsLoaded = false;
                 _count = 0;
-                await GetWalletTransactionsAsync(0, 20, true);
+                await GetWalletTransactionsAsync(0, _pageSize, true);
             }
             catch (Exception) { }
             finally
@@ -187,7 +202,12 @@
             IsBusy = true;
         }
 
-        internal async Task GetWalletTransactionsAsync(
+        /// <summary>
+        /// Fetches one page and shows its rows. Returns false when the call is dropped because a
+        /// page is already loading, or when a later page gets no response, so the caller can ask
+        /// for the same offset again. Exceptions from the service still reach the caller.
+        /// </summary>
+        internal async Task<bool> GetWalletTransactionsAsync(
             int offset = 0,
             int size = 20,
             bool refresh = false
@@ -196,48 +216,75 @@
             // Drops the call while a page is already loading; load-more and refresh both come
             // through here.
             if (IsBusyPointsHistoryPage)
-                return;
+                return false;
             double earnedPoint;
             int transactionCount;
             int zeroPointCount;
             SetInitialData(out earnedPoint, out transactionCount, out zeroPointCount);
             IfOffSetZero(offset, refresh);
-            WalletTransactions walletTransactions = await GetWalletTransactionsDeatils(
-                offset,
-                size
-            );
-            // A missing response or an empty result list takes the else branch.
-            if (walletTransactions?.Results?.Count > 0)
-            {
-                // The first page replaces the rows shown (a refresh, or the placeholder rows).
+            // Hidden entries are counted while the page is converted; a page that fails part way
+            // gives its share back so asking for it again does not discount them twice.
+            int countBeforePage = _count;
+            try
+            {
+                WalletTransactions walletTransactions = await GetWalletTransactionsDeatils(
+                    offset,
+                    size
+                );
+                if (walletTransactions?.Results?.Count > 0)
+                {
+                    // The first page replaces the rows shown (a refresh, or the placeholder rows).
+                    if (offset == 0)
+                        TransactionItems.Clear();
+                    foreach (
+                        WalletTransactionsResult transaction in walletTransactions.Results
+                    )
+                    {
+                        TransactionWithPoints transactionWithPoints = GetTransactionWithPoints(
+                            transaction
+                        );
+                        SetDataTransactionWithPoints(
+                            ref earnedPoint,
+                            ref transactionCount,
+                            ref zeroPointCount,
+                            transaction,
+                            transactionWithPoints
+                        );
+                    }
+                    GetWalletTransactionsResult(zeroPointCount, walletTransactions);
+                    return true;
+                }
                 if (offset == 0)
+                {
+                    // A first page with no response or no entries empties the list and marks
+                    // history unavailable.
                     TransactionItems.Clear();
-                foreach (
-                    WalletTransactionsResult transaction in walletTransactions.Results
-                )
-                {
-                    TransactionWithPoints transactionWithPoints = GetTransactionWithPoints(
-                        transaction
-                    );
-                    SetDataTransactionWithPoints(
-                        ref earnedPoint,
-                        ref transactionCount,
-                        ref zeroPointCount,
-                        transaction,
-                        transactionWithPoints
-                    );
-                }
-                GetWalletTransactionsResult(zeroPointCount, walletTransactions);
-            }
-            else
-            {
-                // Emptying here also removes rows from earlier pages, and history is marked
-                // unavailable.
-                TransactionItems.Clear();
-                IsPointsHistoryAvailable = false;
-            }
-            // Lowers the busy flags so the next page or refresh can run.
-            ResetTheProperties();
+                    IsPointsHistoryAvailable = false;
+                    return walletTransactions != null;
+                }
+                // A later page keeps the rows already shown. No response is reported back so the
+                // same offset can be asked for again; an empty result list means the end.
+                if (walletTransactions == null)
+                    return false;
+                isAllPointsLoaded = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                _count = countBeforePage;
+                // The placeholder rows of a first load are not left on screen.
+                if (offset == 0 && !refresh)
+                {
+                    TransactionItems.Clear();
+                    IsPointsHistoryAvailable = false;
+                }
+                throw;
+            }
+            finally
+            {
+                // Lowers the busy flags so the next page or refresh can run, even after a failure.
+                ResetTheProperties();
+            }
         }
 
         /// <summary>
@@ -350,9 +397,9 @@
             WalletTransactions walletTransactions
         )
         {
-            // A page whose every entry had zero value leaves nothing to show and marks history
-            // unavailable.
-            if (walletTransactions?.Results?.Count == zeroPointCount)
+            // A page whose every entry had zero value marks history unavailable only when no
+            // earlier page left rows on screen; a later page like that just adds nothing.
+            if (walletTransactions?.Results?.Count == zeroPointCount && TransactionItems.Count == 0)
             {
                 IsPointsHistoryAvailable = false;
             }
